Posting an image with an opt value other than 0, 1 or 2 stores nothing, yet the caller gets back the blank status through the same created response as a real upload. A client with a wrong value has no sign that its image was dropped. Such a request should come back as an error naming the rejected value. Uploads with 0, 1 and 2 must behave as they do now.

PostImage chooses the DAL method from oBody.opt with an if / else-if chain that tests 0, 1 and 2 and then stops. There is no final branch, so any other value falls through without a DAL call. The comment above the chain says as much: all three are skipped and the empty status created earlier is returned through TCreated. Nothing was attempted, but the answer takes the route of a finished upload and carries no explanation. How a client reads a blank status depends on TInfoEstatus_DTO and its defaults, which I still have to check; either way, nothing in it says the option was unknown.

The action already has a way to report a bad request body. THelperValidate.TIsNullEx raises for a missing body, and the surrounding catch (Exception ex) handles it. An unknown opt is the same sort of problem, so I want it to take the same path: throw inside the try and let the catch build the status. Filling in a status by hand at this spot would mean guessing at the members of TInfoEstatus_DTO and would create a second style of error in one action. Returning a separate BadRequest would change the response shape for this one case, which clients probably do not expect.

I turn the chain into a switch on oBody.opt, with the three existing calls as cases and a default that throws an ArgumentException. The switch puts the accepted values and the rejection side by side, so a fourth option added later has an obvious place. I could test the range before the DAL is created, next to the null check, but then the list of valid values would live in two places and could drift apart. The cost of my choice is that an ImageDAL is created and disposed for a rejected request, which already happens today. I use the message-only constructor so that the text stays short and ends with the offending value.

Take a body with opt equal to 3. Under the present lines none of the comparisons match, oReturno keeps its empty instance, and that goes back to the caller. Under the new lines the default branch throws with the message "Unsupported image option: 3", which the catch turns into the returned status. A body with opt equal to 1 calls PostImageCategory with the auth key, the body and lang, before and after. Negative values such as -1 are rejected like 3. If a client leaves opt out, it probably binds to 0 and still reaches PostImage, so that case should not change.

A test should pin that 0, 1 and 2 each reach their own DAL method, and that 3 and -1 reach none and give an error status. Whether the message text itself reaches the client depends on THelperInfoEstatus.TException, so that should be confirmed before asserting on the wording. The old comment describes the silent fall-through and becomes false, so I rewrite it, and I document the accepted opt values above the action, since clients have to choose one.

@@ -99,6 +99,11 @@
             return base.TReturnHttpI(oReturno);
         }
 
+        /// <summary>
+        /// Stores the posted image. The opt field of the body selects the kind of image: 0 goes to
+        /// PostImage, 1 to PostImageCategory and 2 to PostImagePayment. Any other value is answered
+        /// with an error status and nothing is stored.
+        /// </summary>
         [HttpPost]
         [Route("")]
         public async Task<IActionResult> PostImage([FromBody] Model.ImageModel.PostImage oBody, string lang = "ES")
@@ -111,15 +116,22 @@
                 THelperValidate.TIsNullEx(oBody, Cfg.OthersMsg.oDtoIsNull);
                 using (DAL.ImageDAL oDs = new DAL.ImageDAL())
                 {
-                    // opt picks the DAL method: 0 calls PostImage, 1 PostImageCategory and 2
-                    // PostImagePayment. Any other value skips all three, and the empty status
-                    // created above is returned through TCreated.
-                    if (oBody.opt == 0)
-                        oReturno = await oDs.PostImage(GetAuthKey(), oBody, lang);
-                    else if (oBody.opt == 1)
-                        oReturno = await oDs.PostImageCategory(GetAuthKey(), oBody, lang);
-                    else if (oBody.opt == 2)
-                        oReturno = await oDs.PostImagePayment(GetAuthKey(), oBody, lang);
+                    // opt picks the DAL method. An unknown value throws, so the catch below turns
+                    // it into an error status instead of returning the empty one created above.
+                    switch (oBody.opt)
+                    {
+                        case 0:
+                            oReturno = await oDs.PostImage(GetAuthKey(), oBody, lang);
+                            break;
+                        case 1:
+                            oReturno = await oDs.PostImageCategory(GetAuthKey(), oBody, lang);
+                            break;
+                        case 2:
+                            oReturno = await oDs.PostImagePayment(GetAuthKey(), oBody, lang);
+                            break;
+                        default:
+                            throw new ArgumentException("Unsupported image option: " + oBody.opt);
+                    }
                 }
             }
             catch (Exception ex)
